Many shape codes in BuildShapeSegments return exactly the same segments as another code, yet each spells out its own list. Codes 61 and 81 are one pair, 63, 64 and 91 are a trio, and 65 to 74 all repeat earlier shapes. Only comments record which codes belong together. Correcting a shape therefore means finding every twin by hand, and missing one makes two identical doors come out differently. Each shape should be written once, with the sharing between codes stated in working code. Every code must still return the same segments in the same order, and unknown codes must still return an empty list.

BuildShapeSegments turns a shape code into a list of LineSegment objects. For anything other than code 1 it goes through a series of separate ifs on pmahinhdang, each assigning listTen. What bothers me is how many of those branches say the same thing. Code 61 assigns ten5 and ten8, and code 81 assigns ten5 and ten8 again. Codes 63 and 64 share a test that yields ten3, ten4, ten5 and ten8, and code 91 has its own branch with those same four.

The code already knows about this, but only in prose. One comment says codes 4 and 94 give the same set, as do 5 and 95, and 8, 67 and 86. Another lists 65 with 19, 66 with 18, 68 with 9 and 87, 69 with 6, and 70 with 7. A third says 71 to 74 give the sets of 16, 17, 26 and 27 in turn. Those sentences are a lookup table that the compiler never reads.

The cost shows up when a shape needs correcting. Someone who changes the branch for 61 has no mechanical reason to touch 81. The result would compile and run, and two codes meant to describe one outline would quietly differ. The comments would then be wrong as well, and nothing would point that out.

So I want each set to have one branch, and the relation between codes to be executable. A small private method, ResolveSharedShapeCode, takes a code and returns the code whose branch describes its set, or the same code when it has a branch of its own or is unknown. BuildShapeSegments calls it once before the ifs, and the redundant branches go away.

The code itself suggests a different route: the test for 63 and 64 joins two values with ||. I could extend that to every shared set. It would work, but the sharing would stay scattered through a long run of conditions, and to learn what 86 means a reader would have to scan them all. With one switch the question is answered in one place, and the remaining branches keep the simple form of one value per test. That also lets the 63 branch drop its odd double condition.

I also consider replacing all the branches with a table of segment numbers. That would touch every shape, including the many with no twin, and every rewritten row would be a chance to swap two digits. The problem here is duplication, so I leave the unique shapes exactly as they are written.

For the representative code I take the lowest one in each group. That means 94 resolves to 4, 95 to 5, 69 to 6, 70 to 7, 67 and 86 to 8, and 68 and 87 to 9. Then 71, 72, 66 and 65 resolve to 16, 17, 18 and 19, while 73 and 74 resolve to 26 and 27. Finally 81 resolves to 61, and 64 and 91 resolve to 63. No target is itself a case in the switch, so one lookup is always enough and there is no chain to follow.

Taking code 91 as an example, today its own branch assigns ten3, ten4, ten5 and ten8. Under the new lines 91 becomes 63 before any test runs, and the 63 branch assigns ten3, ten4, ten5 and ten8. Code 64 takes the same path instead of relying on the second half of the || test. The list has the same four segments in the same order.

Code 81 works the same way: its present branch gives ten5 and ten8, and afterwards it becomes 61, whose branch gives ten5 and ten8. An unknown code such as 36 falls to the default case, stays 36, matches no branch, and still returns the empty list created at the start. A negative number does the same. Nothing throws that did not throw before.

Order matters as much as membership. Code 85 lists ten1, ten8, ten4 and code 93 lists ten1, ten8, ten3, ten4, so a list can be out of numeric order. Two codes may therefore only be folded together when their lists agree position by position, not merely as sets. That is the rule I put in the summary of the new method, so that whoever adds a code later applies it too. Neither 85 nor 93 is folded into anything.

The lookup goes inside the part that handles codes other than 1. Code 1 has no twin and is settled before that point, so it has no reason to pass through. I assign the resolved value back to pmahinhdang, because the tests below all read that name, and the parameter is an int passed by value, so the caller's variable is not affected. The signature stays as it is. DoorPanel3 stores the result as its Annotations and TrimmedPanel stores it as its Segments, and both keep calling the method as they do now.

Several comments become false if I leave them alone. The one on the empty list says it comes back for any code without a branch, but 65 will have no branch and still return segments, so it has to mention shared sets. The note on the ifs must lose its remark about 63 and 64 sharing a test. The summary says the order is the one written in the code's branch, which now has to allow for the branch of the code it shares. The opening description of the file needs the extra step as well.

A test should pin the full output for every code that loses its branch. With twelve distinct pT points and twelve distinct p points, the segments can be told apart by their end points. Each of 64 to 74, 81, 86, 87, 91, 94 and 95 should then be compared, position by position, with the list it gives today. Comparing a code only with its representative would be weaker, since a mistake in the shared branch would pass on both sides.

I would add a few controls: code 1, a code that keeps its own branch such as 93 with its unusual order, and 0, 36 and -1 for the empty list. It is also worth checking that two calls with twin codes, say 61 and 81, return separate list objects. They do, because the branch still creates a new list on each call, so changing one result cannot disturb the other. With those in place, correcting a shared shape becomes a change to a single branch.

@@ -1,7 +1,8 @@
 /*
  * Turns twelve pairs of points into a subset of segments chosen by a shape code.
- * BuildShapeSegments joins each pTn with its pn, then uses a flat run of equality checks on
- * pmahinhdang to pick which pairs to keep. Code 1 keeps only the first four pairs; every other
+ * BuildShapeSegments joins each pTn with its pn, swaps a code that shares another code's set
+ * for that code, then uses a flat run of equality checks on pmahinhdang to pick which pairs
+ * to keep. Code 1 keeps only the first four pairs; every other
  * listed code can draw on all twelve. The method keeps no state between calls.
  */
 using BravaTia.DuongHinhhoc;
@@ -17,15 +18,16 @@
         /// Each argument pair (pTn, pn) yields at most one segment, numbered n. p5 to p12 and pT5
         /// to pT12 are read only when pmahinhdang is not 1, so for code 1 their values have no
         /// effect. The returned list holds the segments named for the code, in the order written in
-        /// its branch, with no segment repeated.
+        /// its branch, or in the branch of the code whose set it shares, with no segment repeated.
         /// </summary>
         public static List<LineSegment> BuildShapeSegments(PointF p1, PointF p2, PointF p3,
             PointF p4, PointF p5, PointF p6, PointF p7, PointF p8, PointF p9, PointF p10,
             PointF p11, PointF p12, PointF pT1, PointF pT2, PointF pT3, PointF pT4, PointF pT5, PointF pT6,
             PointF pT7, PointF pT8, PointF pT9, PointF pT10, PointF pT11, PointF pT12, int pmahinhdang)
         {
-            // This empty list comes back for any code without a branch below, such as 0, 36 or a
-            // negative number, so an unknown code yields zero segments rather than an exception.
+            // This empty list comes back for any code that has no branch below and shares no
+            // other code's set, such as 0, 36 or a negative number, so an unknown code yields
+            // zero segments rather than an exception.
             List<LineSegment> listTen = new List<LineSegment>();
             // Every segment is built with the pT point passed first and the matching p point
             // second, so all twelve keep the same argument order.
@@ -49,8 +51,12 @@
                 LineSegment ten11 = new LineSegment(pT11, p11);
                 LineSegment ten12 = new LineSegment(pT12, p12);
 
-                // These are separate ifs, not an else-if chain. Each tests a different value, with
-                // 63 and 64 sharing one test, so at most one branch assigns listTen; a new branch
+                // A code that shares another code's set is swapped for that code first, so each
+                // set is written only once below.
+                pmahinhdang = ResolveSharedShapeCode(pmahinhdang);
+
+                // These are separate ifs, not an else-if chain. Each tests a different value,
+                // so at most one branch assigns listTen; a new branch
                 // reusing a value would replace the earlier list. Example: code 2 returns pT1–p1,
                 // pT3–p3, pT4–p4, pT7–p7, pT8–p8 and pT9–p9, in that order.
                 if (pmahinhdang == 2)
@@ -66,8 +72,8 @@
                 if (pmahinhdang == 53)
                     listTen = new List<LineSegment>() { ten3, ten4, ten5, ten7 };
 
-                // Several codes give the same set. Codes 4 and 94 give segments 3, 4, 5 and 6;
-                // codes 5 and 95 give 3, 4, 7 and 8; codes 8, 67 and 86 give 3, 5 and 6.
+                // Codes 4 to 9 each stand for one or two higher codes as well, which are listed in
+                // ResolveSharedShapeCode. Changing one of these branches changes those codes too.
                 if (pmahinhdang == 4)
                     listTen = new List<LineSegment>() { ten3,ten4, ten5, ten6 };
                 if (pmahinhdang == 5)
@@ -141,39 +147,13 @@
                 if (pmahinhdang == 35)
                     listTen = new List<LineSegment>() { ten2, ten9, ten10, ten11, ten12 };
 
-                // Many codes from here repeat earlier sets: 61 matches 81 (segments 5 and 8), 65
-                // matches 19, 66 matches 18, 68 matches 9 and 87, 69 matches 6, and 70 matches 7.
+                // Code 61 also stands for 81, and code 63 for 64 and 91. Codes 65 to 74 have no
+                // branch here, because each of them shares the set of a code above.
                 if (pmahinhdang == 61)
                     listTen = new List<LineSegment>() { ten5, ten8 };
-                // Codes 63 and 64 share one test, so they return the same four segments, which are
-                // also what code 91 returns.
-                if (pmahinhdang == 63 || pmahinhdang == 64)
+                if (pmahinhdang == 63)
                     listTen = new List<LineSegment>() { ten3,ten4, ten5, ten8 };
-                if (pmahinhdang == 65)
-                    listTen = new List<LineSegment>() { ten5, ten6, ten7, ten8 };
-                if (pmahinhdang == 66)
-                    listTen = new List<LineSegment>() { ten3, ten4, ten5, ten6, ten7, ten8 };
-                if (pmahinhdang == 67)
-                    listTen = new List<LineSegment>() { ten3, ten5, ten6 };
-                if (pmahinhdang == 68)
-                    listTen = new List<LineSegment>() {ten4, ten7, ten8 };
-                if (pmahinhdang == 69)
-                    listTen = new List<LineSegment>() { ten2, ten3, ten4, ten5, ten6 };
-                if (pmahinhdang == 70)
-                    listTen = new List<LineSegment>() { ten1, ten3, ten4, ten7, ten8 };
-
-                // Codes 71 to 74 give the same sets as 16, 17, 26 and 27 in turn.
-                if (pmahinhdang == 71)
-                    listTen = new List<LineSegment>() { ten2, ten3, ten5, ten6 };
-                if (pmahinhdang == 72)
-                    listTen = new List<LineSegment>() { ten1, ten4, ten7, ten8 };
-                if (pmahinhdang == 73)
-                    listTen = new List<LineSegment>() { ten3, ten5, ten6, ten7, ten8 };
-                if (pmahinhdang == 74)
-                    listTen = new List<LineSegment>() { ten4, ten5, ten6, ten7, ten8 };
-
-                if (pmahinhdang == 81)
-                    listTen = new List<LineSegment>() { ten5, ten8 };
+
                 if (pmahinhdang == 82)
                     listTen = new List<LineSegment>() { ten3, ten5, ten8 };
                 if (pmahinhdang == 83)
@@ -185,26 +165,63 @@
                 // order.
                 if (pmahinhdang == 85)
                     listTen = new List<LineSegment>() { ten1, ten8, ten4 };
-                if (pmahinhdang == 86)
-                    listTen = new List<LineSegment>() { ten3, ten5, ten6 };
-                if (pmahinhdang == 87)
-                    listTen = new List<LineSegment>() { ten4, ten7, ten8 };
-
-                if (pmahinhdang == 91)
-                    listTen = new List<LineSegment>() { ten3, ten4, ten5, ten8 };
+
                 if (pmahinhdang == 92)
                     listTen = new List<LineSegment>() { ten2,ten3, ten4, ten5 };
                 if (pmahinhdang == 93)
                     listTen = new List<LineSegment>() { ten1,ten8, ten3, ten4 };
-                if (pmahinhdang == 94)
-                    listTen = new List<LineSegment>() { ten3, ten4, ten5, ten6 };
-                if (pmahinhdang == 95)
-                    listTen = new List<LineSegment>() { ten3, ten4, ten7, ten8 };
             }
 
             // A new list and new LineSegment objects are created on each call, so a caller can
             // change the returned list without affecting results from other calls.
             return listTen;
+        }
+
+        /// <summary>
+        /// Returns the code whose branch in BuildShapeSegments describes the set for pmahinhdang.
+        /// Two codes belong together only when their lists hold the same segments in the same
+        /// order. A code with a branch of its own, or an unknown code, comes back unchanged. Each
+        /// group is represented by its lowest code, which is never a case here, so one lookup is
+        /// enough.
+        /// </summary>
+        private static int ResolveSharedShapeCode(int pmahinhdang)
+        {
+            switch (pmahinhdang)
+            {
+                case 94:
+                    return 4;
+                case 95:
+                    return 5;
+                case 69:
+                    return 6;
+                case 70:
+                    return 7;
+                case 67:
+                case 86:
+                    return 8;
+                case 68:
+                case 87:
+                    return 9;
+                case 71:
+                    return 16;
+                case 72:
+                    return 17;
+                case 66:
+                    return 18;
+                case 65:
+                    return 19;
+                case 73:
+                    return 26;
+                case 74:
+                    return 27;
+                case 81:
+                    return 61;
+                case 64:
+                case 91:
+                    return 63;
+                default:
+                    return pmahinhdang;
+            }
         }      
     }
 }
